The "BSA" label of AX_Bodenschaetzung places its line breaks wrongly. Without any sonstigeAngaben, the year is glued to the text before it, so "45/43" and 1985 read as "45/431985". Labels can also begin with, contain or end in an empty line when a part has no text. Every line of the label should hold text, and the year should never run into the numbers or the soil short forms. It should still follow the last printed sonstige Angabe directly, and labels that already come out right must stay exactly as they are.

The label for art "BSA" is built by appending to one string, textPTO. First come the short forms of the soil keys with nothing between them, then the two numbers joined by a slash, then the entries of sonstigeAngaben, and last the jahreszahl. The result goes into Schriftinhalt as it stands, so any break that is missing or superfluous in textPTO ends up in the drawn text.

The worst fault concerns the year. The only break that can precede it is written inside the foreach over sonstigeAngaben.Values, under the condition that the entry has a key or that jahreszahl is not null. The year itself is appended after the loop. If the list has no entries, the loop body never runs, no break is written, and the year lands directly behind whatever came before it.

Take short forms giving "L4", the numbers "45" and "43", no sonstigeAngaben and the year "1985". The present lines produce "L4", a break, and then "45/431985". Nobody can tell from that where the second number stops. With neither number present it is no better: the text is "L41985", which merges the soil class and the year into something that looks like a code.

The same condition fails in the other direction as well. An entry without a key still causes a break whenever a year is set, although it contributes no text. Two such entries with the year "1985" give two breaks and then the year, so an empty line appears in the middle of the label. An empty sonstigeAngaben element probably leads to exactly this kind of entry, because its content is assigned to Schlüssel without any check.

There is a variant of this that needs no year. An entry whose key is set gets its break first and its KurzBeschreibung afterwards, and the short form comes from the bracketed part of the key's description. If that description has no bracketed part, the short form is empty and the break stays behind alone. As the last entry, it leaves a trailing empty line.

The numbers have a related weakness. Their break is written as soon as one of the two attributes exists, without looking at what is already in textPTO. If none of the soil keys is set, textPTO is still empty at that point, and the label starts with a break followed by "45/43". The first line is then blank, and the visible text probably sits one line lower than it should.

All of these have one cause: the break is decided from the presence of an attribute, not from the text that is actually on either side of it. I could patch each condition separately, for instance by adding a break before the year when the list is empty. That would cure "45/431985" but leave the blank lines, and it would add yet another condition that has to agree with the others.

So I want one rule in one place. A small private helper, ZeileAnfügen, takes the text so far and the next line. It returns the text unchanged when the line is empty, returns the line alone when the text is empty, and otherwise joins both with "\r\n". With that, the callers only have to build complete lines, and no empty line can come from joining them.

The number line becomes its own string. The first number is appended if it exists, then the slash and the second number if that exists. With only "43" as ackerzahlOderGruenlandzahl the line remains "/43", as it is now. I considered dropping the slash there, but a bare "43" would look like the first number, so the slash carries information and I leave it alone.

The year needs a decision about where it belongs. Today, with one entry whose short form is "N" and the year "1985", the last line is "N1985", because the year directly follows the loop's text. That looks intended, since the break is placed before the entry and none is placed between entry and year. Always giving the year a line of its own would be simpler, but it would alter labels that are fine today, so I keep it attached to the last entry that prints something.

To do that, the loop holds back the current entry's line in zeileAngabe. When another entry with a short form turns up, the held line is added to the label and the new one takes its place. After the loop the year is appended to whatever is held, and that line is added last. With no printable entry the held line is empty, so it becomes just "1985", and the first example now reads "L4", "45/43" and "1985" on three lines.

One order of entries deserves attention. If "N" is followed by an entry without a key and the year is "1985", the present lines put "1985" on a separate line below "N", because the keyless entry writes a break. The new lines give "N1985", the same as if the empty entry were absent. That is a visible difference, but an entry that prints nothing should not move the year, and it makes the result independent of such entries.

The shape of the class stays compatible: GetPtoSignatur keeps its signature, and the helper is private and static. The program builds these objects from an XmlReader while reading a Bestandsdatenauszug, and that path does not change. What still has to be checked is whether any consumer of Schriftinhalt counts lines by fixed position; I think that is unlikely, as the number of lines already varies with the data. The comments describing the label need to state the new rule, including the one in the sonstigeAngaben case that promises a line for every entry with a key.

Tests should compare the whole Schriftinhalt for "BSA". The important cases are a year without sonstigeAngaben, both with and without numbers; numbers without any soil key, which must not start with a break; and keyless entries before, between and after printable ones. Two printable entries with a year should give two lines with the year on the second. The combination "L4", "45/43", "N" and "1985" belongs there too, since it must come out exactly as it does now.

@@ -5,7 +5,8 @@
  * coded attribute, list and the wirdBeschrieben relation before ReadXmlNodes calls AnalyseXML for
  * each child element. Each recognised element fills its field and is also appended to the
  * inherited _AlleAttribute list; unrecognised ones go to the base class. GetPtoSignatur joins the
- * short forms of the filled keys into one label. FM_NAS_SchlüsselWerte_Bodenschätzung takes each
+ * short forms of the filled keys, the numbers and the year into one label whose lines are never
+ * empty. FM_NAS_SchlüsselWerte_Bodenschätzung takes each
  * short form from the bracketed part of the key's description, and the two key classes each share
  * one static value table among all their instances.
  */
@@ -280,7 +281,7 @@
                 case "sonstigeAngaben":
                     AX_SonstigeAngaben_Bodenschaetzung ax_SA = new AX_SonstigeAngaben_Bodenschaetzung();
                     // Each sonstigeAngaben element gives one more entry; GetPtoSignatur later puts
-                    // each entry with a key on its own label line.
+                    // each entry that has a short form on its own label line and skips the others.
                     ax_SA.Schlüssel = xmlR.ReadElementContentAsString();
                     this._AlleAttribute.Add(ax_SA);
                     this.sonstigeAngaben.Add(ax_SA.Schlüssel, ax_SA);
@@ -452,6 +453,10 @@
         /// <summary>
         /// "BSA" builds the full label text; every other art gets the default signature and is
         /// passed to the base class's report method with no label text.
+        /// The label lines are, in this order: the short forms of the soil keys, the two numbers,
+        /// and one line per entry of sonstigeAngaben. The year closes the line of the last printed
+        /// entry, or stands on a line of its own if no entry is printed. A part without text gives
+        /// no line at all.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art)
         {
@@ -493,6 +498,8 @@
                     // The first label line joins the short forms with no separator between them.
                     // If the bodenart description ends in "(L)" and the zustandsstufe description
                     // ends in "(4)", the line starts with "L4".
+                    // If none of these keys is set the text stays empty, and the next line that has
+                    // text becomes the first one.
                     string textPTO = "";
                     if (this.bodenart.IsSchlüssel)
                     {
@@ -533,43 +540,44 @@
                         textPTO = textPTO + this.klimastufe.KurzBeschreibung;
                     }
 
-                    // The line break before the numbers is added only when at least one of the two
-                    // numbers exists, so a label without numbers stays on one line.
-                    if (this.bodenzahlOderGruenlandgrundzahl != null || this.ackerzahlOderGruenlandzahl != null)
-                    {
-                        textPTO = textPTO + "\r\n";
-                    }
+                    // Both numbers share one line, which is built completely before it is added.
+                    string zeileZahlen = "";
                     if (this.bodenzahlOderGruenlandgrundzahl != null)
                     {
-                        textPTO = textPTO + this.bodenzahlOderGruenlandgrundzahl.Text;
+                        zeileZahlen = zeileZahlen + this.bodenzahlOderGruenlandgrundzahl.Text;
                     }
                     if (this.ackerzahlOderGruenlandzahl != null)
                     {
                         // The "/" is added whenever ackerzahlOderGruenlandzahl exists. With "45"
-                        // and "43" the second line is "45/43"; with only the second value it is
-                        // "/43".
-                        textPTO = textPTO + "/" + this.ackerzahlOderGruenlandzahl.Text;
-                    }
-
-                    // For each entry a line break is added when the entry has a key or a year is
-                    // set. The year is appended after the loop without a break of its own, so it
-                    // follows directly the last text the loop wrote.
+                        // and "43" the line is "45/43"; with only the second value it is "/43",
+                        // so it cannot be mistaken for the first number.
+                        zeileZahlen = zeileZahlen + "/" + this.ackerzahlOderGruenlandzahl.Text;
+                    }
+                    textPTO = ZeileAnfügen(textPTO, zeileZahlen);
+
+                    // The line of an entry is held back in zeileAngabe until the next entry with a
+                    // short form is found, so that the year can still join the last one. Entries
+                    // without a key or without a short form print nothing and give no line.
+                    string zeileAngabe = "";
                     foreach (AX_SonstigeAngaben_Bodenschaetzung sond in this.sonstigeAngaben.Values)
                     {
-                        if (sond.IsSchlüssel ||
-                            this.jahreszahl != null)
-                        {
-                            textPTO = textPTO + "\r\n";
-                        }
                         if (sond.IsSchlüssel)
                         {
-                            textPTO = textPTO + sond.KurzBeschreibung;
+                            string kurz = sond.KurzBeschreibung;
+                            if (kurz.Length > 0)
+                            {
+                                textPTO = ZeileAnfügen(textPTO, zeileAngabe);
+                                zeileAngabe = kurz;
+                            }
                         }
                     }
+
+                    // "N" and "1985" give "N1985"; without any printed entry the line is "1985".
                     if (this.jahreszahl != null)
                     {
-                        textPTO = textPTO + this.jahreszahl.Text;
-                    }
+                        zeileAngabe = zeileAngabe + this.jahreszahl.Text;
+                    }
+                    textPTO = ZeileAnfügen(textPTO, zeileAngabe);
 
                     ptosignatur.Schriftinhalt = textPTO;
                     break;
@@ -584,6 +592,23 @@
 
 
             return ptosignatur;
+        }
+
+        /// <summary>
+        /// Adds one line to the label text. The line break is written only between two texts that
+        /// are both filled, so the label never starts with, contains or ends in an empty line.
+        /// </summary>
+        private static string ZeileAnfügen(string text, string zeile)
+        {
+            if (zeile.Length == 0)
+            {
+                return text;
+            }
+            if (text.Length == 0)
+            {
+                return zeile;
+            }
+            return text + "\r\n" + zeile;
         }
         #endregion
     }
